On the box-size change request list, moving to another page uses whatever is in the filter controls at that moment, not the filters of the search on screen. Someone who searches, starts changing the serial number or status, and then clicks page 3 without pressing the search button gets page 3 of a different query, and the pager's total changes too.

Paging should stay within the last search: same warehouse, serial, type, status, dates and mainland warehouse. Changed filters should take effect only when the search button is pressed. The first load and the search button should behave as they do now.

The fault lies in where the filter values come from. GetList reads the warehouse dropdown, the serial box, the type and status lists, both date pickers and the mainland warehouse dropdown each time it runs. The first load, the search button and the pager all reach it through BindData, so a page change reads the controls just as a search does. Nothing remembers which filters produced the rows already on screen.

On a postback those controls hold what the user has typed or chosen since, searched for or not. A page click therefore acts as a half-finished search: it takes the new filters, but jumps straight to the page number that belonged to the old result.

Take a user who searches with serial "A100" and gets several pages. They type "B200" in the serial box, do not press search, and click the third page, which is index 2. Today the procedure receives @SerialNo "B200" and @PageIndex 3. If "B200" matches only a handful of requests, page 3 is probably empty, and Pager1.TotalRecords is set to the small count. The user sees an empty list and a shrunken pager without having asked for a search.

The other filters fail the same way. If the search ran with status value "1" and the dropdown is then moved to "2", the next page click sends @StatuId 2. The user now reads page 2 of another list, and nothing on the screen says so. That is worse than the empty page, because the rows look plausible and some requests can be missed in the review.

What I want is that a search fixes the filter and paging only moves within it. So the controls should be read in one place, when a search starts, and the values kept for the postbacks that follow. GetList should then work from those kept values. I add StartSearch for this: it reads the controls, stores the result and binds page 0. The first load and btnQuery_Click both call it instead of calling BindData directly, while the pager goes on calling BindData with its index.

View state is the right store here. The values belong to one rendered page, and they must live exactly as long as that page is being posted back. Session would also survive the postback, but two tabs open on this list would overwrite each other's filters, which brings back the same confusion in a form that is harder to spot. The query string would turn a search into a navigation, which is a larger change than this needs.

Another option is to go back to page one whenever the controls differ from the last search. That still needs the last search to be remembered, and it still runs a search nobody asked for. Writing the kept values back into the controls on a page click is possible too, but it would throw away text the user is in the middle of entering. I leave the controls alone, so the pending text stays and takes effect once search is pressed.

I store seven separate entries rather than one object. Integers, bytes, strings and dates are all types that view state writes natively, whereas a class of my own would have to be marked serializable and would make the field heavier. The small private SearchFilter class exists only to carry the values between the methods. Naming the keys as constants keeps saving and loading from drifting apart.

The two dates and the mainland warehouse are held as object. SqlParameter takes its value as object anyway, so what the control returns goes through unchanged, including a date that is not set, if the picker reports that as null. A null put in view state comes back as null, so a search that clears the end date properly replaces an earlier one that had it.

The warehouse needs some care, because the comment in GetList says the dropdown is ignored without right 68. I keep that rule where it is, after the kept value has been picked up, so it is still applied on every fetch, paging included. The only difference is that the starting value is the warehouse of the last search instead of the dropdown's present selection.

There is one case with nothing kept: the first load failed before the filter was stored, and a pager postback arrives anyway. LoadAppliedFilter then reads the controls and stores the result, which gives today's behaviour for that click and a stable filter from then on. I test the warehouse entry for null because it is an int and is always present once a filter has been saved.

The order of failure matters as well. ReadFilterFromControls does the two byte.Parse calls before anything is stored, so a value that does not parse cannot leave a half-written filter behind. Both callers of StartSearch already run inside a try block, so such an exception still goes to the same handlers as before. With the earlier example, the page click now sends @SerialNo "A100" and @PageIndex 3, and pressing search afterwards sends "B200" with page 1.

All of this depends on view state being enabled for the page, which I still have to check in the markup; it probably is, since Page_Load binds the list on the first load only. A test in the program names the path of this page, and neither that path nor any public member changes, so it should not be affected. The conversion from the pager's zero-based index to the procedure's page number also stays as it is.

A test should pin down the parameters that reach the procedure. After a search with one serial, changing the box and raising the pager event should still send the first serial with the new page number. The same should be checked for status and for a cleared end date, and pressing search should then pick up all the new values at page 1. One more case worth having is a pager postback with no kept filter, which should use the controls and not throw.

@@ -3,8 +3,9 @@
  * status, date range and mainland warehouse. GetList calls the stored procedure
  * dbo.GetTransportSettingList, which returns the total count in table 0 and the page rows in table
  * 1; the rows are mapped to TransportBoxSetting objects and bound to rptMaster by BindData. The
- * pager, the search button and the first load all go through BindData, and a "detail" command
- * opens TransportBoxSettingAudit.aspx for one request.
+ * pager, the search button and the first load all go through BindData. The last two first keep the
+ * filter values in view state, and the pager reuses the kept values. A "detail" command opens
+ * TransportBoxSettingAudit.aspx for one request.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
                     // On the first load only, the start date defaults to midnight two months back,
                     // and the first page is shown.
                     dpFrom.Date = DateTime.Now.AddMonths(-2).Date;
-                    BindData(0);
+                    StartSearch();
                 }
             }
             catch (Exception ex)
@@ -50,26 +51,108 @@
             }
         }
 
+        // View state keys of the filter values that the last search was made with.
+        private const string FilterWarehouseKey = "AppliedWarehouseId";
+        private const string FilterSerialNoKey = "AppliedSerialNo";
+        private const string FilterDateFromKey = "AppliedDateFrom";
+        private const string FilterDateToKey = "AppliedDateTo";
+        private const string FilterTypeKey = "AppliedTypeId";
+        private const string FilterStatuKey = "AppliedStatuId";
+        private const string FilterChinaWarehouseKey = "AppliedChinaWarehouseId";
+
+        /// <summary>
+        /// The filter values of one search. The dates and the mainland warehouse are held just as
+        /// their controls return them, because they are only handed on as parameter values.
+        /// </summary>
+        private class SearchFilter
+        {
+            public int WarehouseId { get; set; }
+            public string SerialNo { get; set; }
+            public object DateFrom { get; set; }
+            public object DateTo { get; set; }
+            public byte TypeId { get; set; }
+            public byte StatuId { get; set; }
+            public object ChinaWarehouseId { get; set; }
+        }
+
+        /// <summary>
+        /// Makes the current control values the applied filter and shows its first page.
+        /// </summary>
+        private void StartSearch()
+        {
+            SaveAppliedFilter(ReadFilterFromControls());
+            BindData(0);
+        }
+
+        private SearchFilter ReadFilterFromControls()
+        {
+            return new SearchFilter()
+            {
+                WarehouseId = this.ddlWarehouse.SelectedWarehouseId,
+                SerialNo = txtSerialNo.Text.Trim(),
+                DateFrom = dpFrom.Date,
+                DateTo = dpTo.Date,
+                TypeId = byte.Parse(ddlType.SelectedValue),
+                StatuId = byte.Parse(ddlStatu.SelectedValue),
+                ChinaWarehouseId = ddlChinaWare.SelectedWarehouseId
+            };
+        }
+
+        private void SaveAppliedFilter(SearchFilter filter)
+        {
+            ViewState[FilterWarehouseKey] = filter.WarehouseId;
+            ViewState[FilterSerialNoKey] = filter.SerialNo;
+            ViewState[FilterDateFromKey] = filter.DateFrom;
+            ViewState[FilterDateToKey] = filter.DateTo;
+            ViewState[FilterTypeKey] = filter.TypeId;
+            ViewState[FilterStatuKey] = filter.StatuId;
+            ViewState[FilterChinaWarehouseKey] = filter.ChinaWarehouseId;
+        }
+
+        /// <summary>
+        /// Returns the filter of the last search. If the first load failed before one was kept,
+        /// the current control values are kept and used.
+        /// </summary>
+        private SearchFilter LoadAppliedFilter()
+        {
+            if (ViewState[FilterWarehouseKey] == null)
+            {
+                SaveAppliedFilter(ReadFilterFromControls());
+            }
+
+            return new SearchFilter()
+            {
+                WarehouseId = (int)ViewState[FilterWarehouseKey],
+                SerialNo = (string)ViewState[FilterSerialNoKey],
+                DateFrom = ViewState[FilterDateFromKey],
+                DateTo = ViewState[FilterDateToKey],
+                TypeId = (byte)ViewState[FilterTypeKey],
+                StatuId = (byte)ViewState[FilterStatuKey],
+                ChinaWarehouseId = ViewState[FilterChinaWarehouseKey]
+            };
+        }
+
         /// <summary>
         /// pageIndex is the pager's zero-based index; GetList converts it, and the total returned
-        /// sets the pager's record count.
+        /// sets the pager's record count. The rows are those of the last search, whatever the
+        /// filter controls hold now.
         /// </summary>
         private void BindData(int pageIndex)
         {
             int total = 0;
-            List<TransportBoxSetting> list = GetList(pageIndex, Pager1.PageSize, out total);
+            List<TransportBoxSetting> list = GetList(LoadAppliedFilter(), pageIndex, Pager1.PageSize, out total);
             rptMaster.DataSource = list;
             rptMaster.DataBind();
             Pager1.TotalRecords = total;
 
         }
 
-        private List<TransportBoxSetting> GetList(int pageIndex, int pageSize, out int total)
+        private List<TransportBoxSetting> GetList(SearchFilter filter, int pageIndex, int pageSize, out int total)
         {
 
             using (ErpEntities context = new ErpEntities())
             {
-                int warehouseId = this.ddlWarehouse.SelectedWarehouseId;
+                int warehouseId = filter.WarehouseId;
 
                 // Without right 68 the warehouse dropdown is ignored. WorkingWarehouseId.Value
                 // then throws if the user has no working warehouse.
@@ -77,10 +160,6 @@
                 {
                     warehouseId = User.WorkingWarehouseId.Value;
                 }
-
-                string serialNo = txtSerialNo.Text.Trim();
-                byte type = byte.Parse(ddlType.SelectedValue);
-                byte statu = byte.Parse(ddlStatu.SelectedValue);
 
                 // The procedure takes a 1-based page number: 0 becomes 1 and 2 becomes 3, and any
                 // value of 0 or below maps to 1.
@@ -88,12 +167,12 @@
                     new SqlParameter("@PageSize", pageSize),
                     new SqlParameter("@PageIndex",pageIndex > 0 ? pageIndex+1 : 1),
                     new SqlParameter("@WarehouseId",warehouseId),
-                    new SqlParameter("@SerialNo",serialNo),
-                    new SqlParameter("@DateFrom",dpFrom.Date),
-                    new SqlParameter("@DateTo",dpTo.Date),
-                    new SqlParameter("@TypeId",type),
-                    new SqlParameter("@StatuId",statu),
-                    new SqlParameter("@ChinaWarehouseId",ddlChinaWare.SelectedWarehouseId),
+                    new SqlParameter("@SerialNo",filter.SerialNo),
+                    new SqlParameter("@DateFrom",filter.DateFrom),
+                    new SqlParameter("@DateTo",filter.DateTo),
+                    new SqlParameter("@TypeId",filter.TypeId),
+                    new SqlParameter("@StatuId",filter.StatuId),
+                    new SqlParameter("@ChinaWarehouseId",filter.ChinaWarehouseId),
                 };
 
                 DataSet ds = DB.GetDataSet(DB.DataBase.Erp_2024_Long_Abroad, "dbo.GetTransportSettingList", parameters);
@@ -139,6 +218,9 @@
             }
         }
 
+        /// <summary>
+        /// Moves within the last search; changed filter controls wait for the search button.
+        /// </summary>
         protected void Pager1_PageIndex_Changed(object sender, EventArgs e)
         {
             BindData(Pager1.PageIndex);
@@ -174,7 +256,7 @@
         {
             try
             {
-                BindData(0);
+                StartSearch();
             }
             catch (Exception ex)
             {
